The camera rig listens for every player spawn for its whole lifetime, even though only one of those events matters to it: the local player's spawn, and only while nothing is being followed. In a busy scene each remote mob spawn still reaches the handler just to be turned away. Once the camera is on the local player, the rig should stop hearing spawns until that player despawns. Re-enabling the rig must still recover if the followed player went away while it was disabled. A second local spawn with no despawn in between is not expected and keeps the first target.

Today the controller registers both handlers together in `TrySubscribe` and removes both together in `OnDisable`, with `subscribed` guarding against a double registration. So from the first enable to the last disable, every `PlayerSpawnedEvent` the bus publishes goes through `OnPlayerSpawned`. The handler's first line drops anything that is not `evt.IsLocalPlayer`, which means nearly every call only pays for delegate dispatch and a property read before returning.

Spawn traffic is where this adds up. This rig is added to the shelter scene, and the event names suggest every player mob announces itself the same way. The controller only cares about one transition: no local target to some local target. While the camera already follows the local mob, the spawn stream is useless to it, and only the despawn matters. While nothing is followed, the despawn handler has nothing to clear.

The fix I want is to make the two handlers mutually exclusive. The controller listens for spawns while waiting for the local player and for the local despawn while following. It swaps between them on each transition. I keep `subscribed` with the meaning "attached to the bus", and add a `followingLocal` flag that records which of the two handlers is currently registered. A small `SetFollowingLocal` method flips the flag and, if attached, unregisters one handler and registers the other. `TrySubscribe` and `OnDisable` then add or remove only the handler that matches the flag.

I considered keeping both subscriptions and making `OnPlayerSpawned` cheaper, but it already exits on the cheapest test first, so there is nothing left to trim inside it. The saving has to come from not being invoked at all. I also considered dropping only the despawn subscription while idle. Despawns are the rarer event, though, so that would miss most of the gain.

Here is an example. Say the local mob spawns and then twenty remote mobs spawn while it is alive. Today `OnPlayerSpawned` runs twenty-one times and returns early on twenty of them. With the change it runs once. The local spawn sets `Follow` and `LookAt`, then `SetFollowingLocal(true)` swaps the registration, and the twenty remote spawns never reach this object. When the local mob despawns, `OnLocalPlayerDespawned` first calls `SetFollowingLocal(false)` to put the spawn handler back, then clears the camera exactly as before. I do the swap before the `virtualCamera == null` early return. That way a missing camera cannot strand the controller in the despawn-waiting state.

The warning path stays as it is. If a local spawn arrives while `virtualCamera` is null, the handler logs and returns without touching the flag. The controller keeps listening for spawns and will log again on the next local one, as it does today.

The risky case is enable and disable. Today a despawn missed while disabled is harmless, because on re-enable both handlers come back and the next local spawn retargets the camera. Under the new scheme, re-enabling while `followingLocal` is true would wait for a despawn that has already happened. So `TrySubscribe` first checks whether the follow is still meaningful. That means the camera exists, `Follow` is not null by Unity's destroyed-object comparison, and the followed object is still active in the hierarchy, to cover pooled mobs that are deactivated rather than destroyed. If any of those fail, it resets `followingLocal` to false before choosing which handler to register.

There is a behaviour difference I accept deliberately. If a second local spawn were ever published without a despawn between them, the current code would retarget and the new code would ignore it, because the spawn handler is not registered. The task states this, since a caller would notice. The event pair is probably always balanced for the local player, but that still has to be checked against whatever publishes `LocalPlayerDespawnedEvent`.

The swap happens from inside a handler while the bus is dispatching that same event type. Unsubscribing `OnPlayerSpawned` during a `PlayerSpawnedEvent` dispatch is only safe if the bus iterates over a snapshot of its handlers or otherwise tolerates removal mid-dispatch. Registering `OnPlayerSpawned` during a `LocalPlayerDespawnedEvent` dispatch touches a different list, but the same swap also unsubscribes `OnLocalPlayerDespawned` during that dispatch, so that direction raises the same question. Both directions have to be verified in the bus implementation before this lands.

The header comment describes subscribing "the two handlers" and the flag preventing them being "registered twice". That becomes false, so I rewrite it to describe the alternating registration. I also rewrite the doc comment on `subscribed` to match its narrower meaning. The comment on the despawn handler about not checking which transform was followed stays true and stays put.

Tests should pin down four things. First, after a local spawn, a remote spawn does not invoke the handler, and the bus has exactly one handler of this controller registered, the despawn one. Second, after the local despawn, the next local spawn retargets the camera. Third, disabling while following, destroying or deactivating the followed transform, and re-enabling leaves the controller listening for spawns. Fourth, disabling and re-enabling while the target is alive keeps it listening for the despawn, and the despawn still clears `Follow` and `LookAt`.

@@ -1,8 +1,10 @@
 /*
  * Points a Cinemachine camera at the local player's transform when the event bus reports that
- * player spawned, and clears the target when the local player despawns. Subscription happens in
- * OnEnable or Start, whichever first finds the injected bus set, and is undone in OnDisable. A
- * flag keeps the two handlers from being registered twice.
+ * player spawned, and clears the target when the local player despawns. Only one handler is
+ * registered at a time: the spawn handler while nothing is followed, the despawn handler while
+ * the local player is followed, so remote spawns never reach this object once the camera is on
+ * its target. Subscription happens in OnEnable or Start, whichever first finds the injected bus
+ * set, and is undone in OnDisable.
  */
 using Common.Logging;
 using Events;
@@ -31,10 +33,17 @@
         [Inject] private IEventBus eventBus;
 
         /// <summary>
-        /// True while both handlers are registered; it stops a second subscription when OnEnable
-        /// and Start both get the bus, and tells OnDisable whether there is anything to remove.
+        /// True while this controller is attached to the bus; it stops a second subscription when
+        /// OnEnable and Start both get the bus, and tells OnDisable whether there is anything to
+        /// remove.
         /// </summary>
         private bool subscribed;
+
+        /// <summary>
+        /// True while the camera follows the local player. Decides which single handler is
+        /// registered: the despawn handler when true, the spawn handler when false.
+        /// </summary>
+        private bool followingLocal;
 
         private void Awake()
         {
@@ -59,8 +68,14 @@
         {
             if (subscribed && eventBus != null)
             {
-                eventBus.Unsubscribe<PlayerSpawnedEvent>(OnPlayerSpawned);
-                eventBus.Unsubscribe<LocalPlayerDespawnedEvent>(OnLocalPlayerDespawned);
+                if (followingLocal)
+                {
+                    eventBus.Unsubscribe<LocalPlayerDespawnedEvent>(OnLocalPlayerDespawned);
+                }
+                else
+                {
+                    eventBus.Unsubscribe<PlayerSpawnedEvent>(OnPlayerSpawned);
+                }
                 subscribed = false;
             }
         }
@@ -68,9 +83,39 @@
         private void TrySubscribe()
         {
             if (subscribed || eventBus == null) return;
-            eventBus.Subscribe<PlayerSpawnedEvent>(OnPlayerSpawned);
-            eventBus.Subscribe<LocalPlayerDespawnedEvent>(OnLocalPlayerDespawned);
+            // A despawn missed while disabled would otherwise leave us waiting for it forever.
+            if (followingLocal && (virtualCamera == null || virtualCamera.Follow == null
+                                   || !virtualCamera.Follow.gameObject.activeInHierarchy))
+            {
+                followingLocal = false;
+            }
+
+            if (followingLocal)
+            {
+                eventBus.Subscribe<LocalPlayerDespawnedEvent>(OnLocalPlayerDespawned);
+            }
+            else
+            {
+                eventBus.Subscribe<PlayerSpawnedEvent>(OnPlayerSpawned);
+            }
             subscribed = true;
+        }
+
+        private void SetFollowingLocal(bool value)
+        {
+            if (followingLocal == value) return;
+            followingLocal = value;
+            if (!subscribed || eventBus == null) return;
+            if (value)
+            {
+                eventBus.Unsubscribe<PlayerSpawnedEvent>(OnPlayerSpawned);
+                eventBus.Subscribe<LocalPlayerDespawnedEvent>(OnLocalPlayerDespawned);
+            }
+            else
+            {
+                eventBus.Unsubscribe<LocalPlayerDespawnedEvent>(OnLocalPlayerDespawned);
+                eventBus.Subscribe<PlayerSpawnedEvent>(OnPlayerSpawned);
+            }
         }
 
         private void OnPlayerSpawned(PlayerSpawnedEvent evt)
@@ -86,10 +131,14 @@
             virtualCamera.Follow = evt.PlayerTransform;
             virtualCamera.LookAt = evt.PlayerTransform;
             Logger.Debug($"Follow → {evt.PlayerTransform.name}", TAG);
+            // Further spawns are irrelevant until this player despawns.
+            SetFollowingLocal(true);
         }
 
         private void OnLocalPlayerDespawned(LocalPlayerDespawnedEvent _)
         {
+            // Back to waiting for the next local spawn, even if the camera is gone.
+            SetFollowingLocal(false);
             if (virtualCamera == null) return;
             // Cleared without checking which transform was being followed, since the event's data
             // is not used.
